Lot template validation puts errors on the wrong field. A template without a default tab gets its error on the default nutrient selection table, even when nutrient selection tables are not mandatory, so the user is sent to a setting that has nothing wrong with it. A mandatory per-folder template without a default table is flagged twice, once on the mandatory setting and once on the default table. Each fault should be reported once, against the setting that has to be corrected, and a missing default tab should show up alongside other faults. Which templates count as valid must not change.

The validator registers two rules, one against MandatoryNST and one against DefaultNutrientSelectionTableId, but between them they look at three separate things: the selected default among the tables, the default table id, and the default tab. The third has no registration of its own. It sits at the end of ValidateDefaultNutrientSelectionTable, so whatever it returns is attached to DefaultNutrientSelectionTableId.

That is the cause of the misleading error. The tab check returns RequiredValue, which says only that a value is needed, so the property it is attached to carries all the information about what to fix. Take a template with MandatoryNST false and no tab marked IsDefault. The present rule gives RequiredValue on DefaultNutrientSelectionTableId. Someone reading that picks a default table, validates again and gets exactly the same error, because the tab settings are still the problem.

The second fault is an overlap. When MandatoryNST is true, the type is PerFolder and the id is empty, ValidateNutrientSelectionTable returns Field_MandatorySelectionTableNST against MandatoryNST. The default table rule covers the same condition, as its own summary says: a mandatory PerFolder template needs a default table id. One empty setting therefore yields two errors, and the one on MandatoryNST points at a flag that is set as intended. There is also masking: the default table rule can return only one token, so as long as the id is missing, a missing default tab goes unmentioned until the next attempt.

I want one rule per fault. The tab check becomes ValidateDefaultTab, registered against TemplateSettings, since that is the property of LotTemplate through which the tabs are reached. The default table rule keeps only the id requirement, and the MandatoryNST rule keeps only the PerNutrientSelectionTable case. For that last case I leave the error where it is, because the fault lies in the collection of tables and the existing token already names the problem.

I could have kept the tab check in place and given it a more descriptive token, but it would still mark the wrong field, it would still be hidden by a missing id, and it would need a new translated text. I could also have dropped the PerFolder case from the default table rule instead of from the MandatoryNST one. That keeps the more specific text but attaches it to the flag rather than to the empty id, which is the very thing I am trying to correct. Registering the tab rule on a path down to TabSettings is another option, but both present registrations use a direct property of the entity, and I prefer not to rely on nested paths being supported.

With the new rules, the template with MandatoryNST false and no default tab gives RequiredValue on TemplateSettings and nothing from the two table rules. A mandatory PerFolder template with an empty id and one default tab gives a single error on DefaultNutrientSelectionTableId, and MandatoryNST passes. If the default tab is missing too, both faults come out together, assuming the base validator runs every registered rule, which it probably does.

The set of valid templates stays the same. The condition I take out of the MandatoryNST rule is still enforced by the default table rule, and the tab condition is carried over as it stands, so an empty TabSettings list still fails. In the remaining table condition I keep the order of the checks, so HasSelectedDefault is still only asked when MandatoryNST is true and the type is PerNutrientSelectionTable. The summaries and the header comment describe the shared condition and two rules, so they have to be brought in line.

The lot template edit view model constructs this validator with itself as the only argument, and that constructor keeps its signature. What it notices is where the errors land. Whether the edit screen displays an error on TemplateSettings next to the tabs still has to be checked, because the save would otherwise be refused without a clear pointer.

Tests should pin down the property as well as the token. The useful cases are a missing default tab with MandatoryNST false, a mandatory PerFolder template with an empty id, the two combined, and a mandatory PerNutrientSelectionTable template without a selected default, which must still report Field_MandatorySelectionTableNST on MandatoryNST. A fully filled template should pass all three rules.

@@ -1,7 +1,8 @@
 /*
- * Validates a LotTemplate's nutrient selection table settings and requires a default tab. Both
- * rules return null on success and a token on failure, and both depend on MandatoryNST and
- * NstSelectionTypeName.
+ * Validates a LotTemplate's nutrient selection table settings and requires a default tab. Every
+ * rule returns null on success and a token on failure, and covers one fault that is reported
+ * against the property to correct. The two nutrient selection table rules depend on MandatoryNST
+ * and NstSelectionTypeName, the default tab rule does not.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.NorrorelEnums;
@@ -22,12 +23,12 @@
 
             AddRule(x => x.MandatoryNST, ValidateNutrientSelectionTable);
             AddRule(x => x.DefaultNutrientSelectionTableId, ValidateDefaultNutrientSelectionTable);
+            AddRule(x => x.TemplateSettings, ValidateDefaultTab);
         }
 
         /// <summary>
-        /// A mandatory PerFolder template needs a default table id. Separately, at least one tab
-        /// setting must be marked IsDefault whatever the NST settings are, so an empty TabSettings
-        /// list fails.
+        /// A mandatory PerFolder template needs a default table id. This is the only rule that
+        /// reports a missing id; any other combination of NST settings passes.
         /// </summary>
         private TokenWithParameters ValidateDefaultNutrientSelectionTable(LotTemplate entity)
         {
@@ -39,6 +40,15 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// At least one tab setting must be marked IsDefault whatever the NST settings are, so an
+        /// empty TabSettings list fails.
+        /// </summary>
+        private TokenWithParameters ValidateDefaultTab(LotTemplate entity)
+        {
             if (!entity.TemplateSettings.TabSettings.Any(x => x.IsDefault))
             {
                 return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
@@ -49,26 +59,17 @@
 
         /// <summary>
         /// Applies only when MandatoryNST is set. PerNutrientSelectionTable needs a selected
-        /// default among its tables, PerFolder needs a default table id, and any other selection
-        /// type passes. The PerFolder case shares its condition with the default table rule but
-        /// reports Field_MandatorySelectionTableNST against MandatoryNST.
+        /// default among its tables, and any other selection type passes. The default table id
+        /// that PerFolder needs is left to the default table rule, so that a missing id is
+        /// reported once.
         /// </summary>
         private TokenWithParameters ValidateNutrientSelectionTable(LotTemplate entity)
         {
-            if (entity.MandatoryNST)
+            if (entity.MandatoryNST
+                && entity.NstSelectionTypeName == BestmixNstSelectionType.PerNutrientSelectionTable.Name
+                && !entity.NutrientSelectionTables.HasSelectedDefault())
             {
-                if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerNutrientSelectionTable.Name && !entity.NutrientSelectionTables.HasSelectedDefault())
-            {
-                    return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
-            }
-
-                if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name)
-                {
-                    if (!entity.DefaultNutrientSelectionTableId.HasValue)
-                    {
-                        return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
-                    }
-                }
+                return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
             }
 
             return null;
